The two values that ResultPaymentCustomData adds on top of Result are derived with idioms that are hard to read and, in one case, fragile. The BIN relies on a lifted nullable comparison, and its length appears only as a bare 6. The timestamp depends on the machine's regional settings: a different time separator or a non-Gregorian calendar would change the string sent as "ts". Both derivations should read plainly, and Ts should have the same fixed shape on every workstation. The BIN rule itself must not change.

The constructor that takes a Result copies every inherited field and then works out the two extra ones. For the BIN it writes `result.Card?.Length >= 6 ? result.Card.Substring(0,6) : null`. This is correct, but only because of a quiet rule: when Card is null, `?.Length` gives a null `int?`, and a lifted `>=` on null is false. A reader has to know that rule to see that `Substring` is never reached with a null Card. The number 6 appears twice with nothing to tie the two together.

The timestamp line is `DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")`. It uses the current culture. In a custom format string the colon is not a literal. It is the time separator specifier, and the culture replaces it. `yyyy` is also read in the culture's default calendar. On a workstation whose culture uses a dot as its time separator, "14:07:09" becomes "14.07.09". Under a culture whose default calendar is Thai Buddhist, the year 2024 is written as 2567. The `T` happens to be copied through only because it is not a specifier, which is a second thing the reader has to know. The comment above the line promises "2024-03-05T14:07:09", and that holds only under cultures that match those conventions.

For Ts I pass `CultureInfo.InvariantCulture` and put the pattern in a private constant. In the pattern I quote the `T` as `'T'`, so it is plainly a literal. This needs a `using System.Globalization;`. I prefer this to the sortable "s" standard format. "s" would give the same shape, but the explicit pattern says exactly what is produced, and it matches the example in the existing comment. I keep `DateTime.Now` and leave out any offset on purpose. The value is the local time with no zone, as the comment already states. Moving to UTC or adding an offset would change what the receiving side parses, so that is outside this task.

For the BIN I move the rule into a small private static helper, GetBin, with a named BinLength constant. It checks `card == null || card.Length < BinLength` and returns null in that case, and otherwise returns `card.Substring(0, BinLength)`. This is the same condition as before, written as an explicit null check and a plain `int` comparison. A shorter inline form such as `string.IsNullOrEmpty` would be tempting, but it adds nothing, because the length check already covers the empty string. The helper keeps the constructor's copy block uniform. The constants are private, so nothing outside the class depends on them.

Here are some example values. Take Card "4276123412341234". Both the old and the new code give Bin "427612". With Card null, the old code evaluates `null >= 6` as false and gives null. The new code hits `card == null` and also gives null. With Card "42761", five characters, both give null. With exactly six characters, "427612", both return the whole string. For Ts at 14:07:09 on 5 March 2024, an invariant or en-US culture gives "2024-03-05T14:07:09" both before and after. A dot-separator culture gives "2024-03-05T14.07.09" today and "2024-03-05T14:07:09" afterwards.

That last difference is the one change a consumer could notice. On machines with such a culture, the "ts" JSON property changes from a culture-shaped string to the documented one. I consider this a fix and not a format change, because the documented shape is the one the field was always meant to have. On machines whose culture already matched, the output is byte-for-byte the same. The JsonConstructor and the property names are untouched. Deserializing a Ts that came from elsewhere still just stores the string as it is.

The comments need to stay truthful. The comment on the Bin line spoke of "six characters", so I reword it around BinLength and keep the example. The Ts comment gains one sentence on why the invariant culture is used. The Ts property's summary gets a remark that the value is local time in a fixed format that does not depend on regional settings. The null-result branch is unchanged: Ts is still always set.

A test should build ResultPaymentCustomData from Results whose Card is null, five characters, exactly six characters, and sixteen characters, and assert null, null, the whole string, and the first six characters. A second test should set CurrentCulture to one with a non-colon time separator, and another to one with a non-Gregorian default calendar. It should then check that Ts matches `^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}$` and that the year equals `DateTime.Now.Year`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.SberbankPlugin.SberbankProcessing
@@ -9,6 +10,29 @@
     /// </summary>
     internal class ResultPaymentCustomData: Result
     {
+        /// <summary>
+        /// Количество первых символов номера карты, составляющих бин.
+        /// </summary>
+        private const int BinLength = 6;
+
+        /// <summary>
+        /// Формат времени операции: локальное время без смещения часового пояса.
+        /// </summary>
+        private const string TsFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Возвращает бин карты — первые BinLength символов номера,
+        /// либо null, если номер отсутствует или короче.
+        /// </summary>
+        /// <param name="card">Номер карты.</param>
+        private static string GetBin(string card)
+        {
+            if (card == null || card.Length < BinLength)
+                return null;
+
+            return card.Substring(0, BinLength);
+        }
+
         ///<summary>
         /// Создает экземпляр класса Result по умолчанию.
         ///</summary>
@@ -92,13 +116,14 @@
                 CardEntryMode = result.CardEntryMode;
                 TerminalNumber = result.TerminalNumber;
                 AuthCode = result.AuthCode;
-                // The BIN is the first six characters of Card, for example "4276123412341234"
-                // gives "427612". A null Card, or one shorter than six characters, has no BIN.
-                Bin = result.Card?.Length >= 6 ? result.Card.Substring(0,6) : null;
+                // The BIN is the first BinLength characters of Card, for example "4276123412341234"
+                // gives "427612". A null Card, or one shorter than BinLength characters, has no BIN.
+                Bin = GetBin(result.Card);
             }
             // Ts is the local time when this object is built, not the terminal's time, for example
-            // "2024-03-05T14:07:09", with no zone offset.
-            Ts = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            // "2024-03-05T14:07:09", with no zone offset. The invariant culture keeps the ':' separators
+            // and the Gregorian year regardless of the machine's regional settings.
+            Ts = DateTime.Now.ToString(TsFormat, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -119,6 +144,9 @@
         /// <summary>
         /// Представляет время операции
         /// </summary>
+        /// <remarks>
+        /// Локальное время в формате yyyy-MM-ddTHH:mm:ss, не зависящем от региональных настроек.
+        /// </remarks>
         [JsonProperty("ts")]
         public string Ts
         {
